The showroom can only be started with the mouse: the selected car launches only when a click raycasts onto the "Play" object. Players on a keyboard have no way to confirm their choice. Pressing a key, Return by default, should do exactly what a click on Play does, with the same sound, car lookup, purchase check and popups. The key should be configurable and possible to turn off per scene. It must not fire while the loading screen or a locked-car popup is already up. Mouse clicks should behave exactly as they do today.

Today Update builds a ray from Camera.main through the mouse position every frame. Only when the left button goes down and Physics.Raycast hits something within 100 units does it look at the hit object's name. If that name is "Play", it plays the click sound, reads "carSelect" and runs the matching branch. Everything that starts a car hangs off that one mouse condition, so nothing else can start it.

The car logic itself needs no change. The five branches already settle which car object gets chkSelectingCar and which purchase flag and popup apply to each number. The only gap is the trigger. I want a second way to reach that same block, so the keyboard path cannot drift from the mouse path in sound, mapping or popup behaviour.

One way is to pull the branch body out into its own method and call it from both triggers. That body is deep inside two nested ifs. Moving it means reindenting every branch, which rewrites the whole block for no gain in behaviour. Instead I widen the two existing conditions, so the block stays where it is at its current indentation.

I compute keyPlay first from three things: a new public playOnKey bool, Input.GetKeyDown on a public playKey that defaults to KeyCode.Return, and a check that nothing is covering the showroom. The outer condition becomes keyPlay || clickHit. clickHit is the old mouse test of button down and raycast, with !keyPlay in front of it. The inner name test becomes keyPlay || hitMouse.transform.gameObject.name == "Play".

The C# definite-assignment rules shape this. Once the Raycast call sits at the end of an && chain stored in a bool, the compiler no longer treats hitMouse as assigned after it. The old code could declare the variable bare because it only read hitMouse inside the if that made the call. So I initialise it with new RaycastHit (). That default is never read in a harmful way. The inner condition reads hitMouse.transform only when keyPlay is false, and then the outer if only passed because clickHit was true, which means Raycast ran and filled hitMouse with a real hit. When keyPlay is true, the || short-circuits before hitMouse is touched.

The !keyPlay at the front of clickHit means that if the key and the mouse button both go down in the same frame, the raycast is skipped. The block then runs once, from the key. It never runs twice, and a click that misses Play cannot get in the way of a valid key press. With playOnKey off or no key pressed, keyPlay is false. clickHit is then the old expression word for word, and the inner test is the old name check, so mouse handling is unchanged.

The overlay check is where the keyboard really differs from the mouse. A click has to land on the Play collider, and an overlay in front of it probably intercepts the ray. A key press has no position, so it would go through anything on screen. Suppose carSelect is 3 and "purchsdCusata" is not 1, and the player presses Return. popCusata appears. Without a guard, a second Return would play the sound again and set the already active popup active again. Worse, once loading is on after a purchased or first car, a second Return would call chkSelectingCar on the same Customizations again while the first start is in progress. So a private helper reports whether loading or any of popSirralog, popCusata, popNumati or popZerra is active in the hierarchy, and keyPlay requires that it is not.

I use activeInHierarchy rather than activeSelf so that a popup whose parent is hidden does not count as showing. I null-check each object in the helper. The existing branches call SetActive on these fields without checks, but a scene might leave a popup unassigned because that branch is never reached. I don't want the key to throw because of an unrelated empty slot. The guard applies only to the key. Keeping mouse behaviour exactly as it is was part of the request, so clicks keep whatever effect they have today even while overlays are up.

Worked through: with carSelect at 1 and nothing showing, a Return press today does nothing, because the mouse condition is false. With the new lines, keyPlay is true, so the sound plays, loading is set active and car_2's Customizations gets chkSelectingCar, which is what a Play click gives. With carSelect at 2 and "purchsdSirralog" at 0, Return shows popSirralog. Any further Return is ignored while that popup stays active. With carSelect at 0 because the key is missing, Return plays the sound and matches no branch, which is the same outcome the existing comment describes for a click, so that comment stays true.

GetKeyDown fires only on the frame the key goes down, so holding Return does not repeat the launch. Setting playOnKey to false, or picking KeyCode.None as the key, turns the feature off for a scene. Defaulting playOnKey to true means existing scenes gain Return support without anyone editing them, which is what was asked for. Everything used comes from UnityEngine, which the file already imports, so no new import is needed.

Two comments need adjusting. The file header says a click on "Play" is what reads "carSelect", and the doc on the customization field speaks only of Play clicks. Both get the key added. The header also says the key is held back while loading or a car popup is up.

A test should add the component the way the menu tests already do and check that playOnKey is true and playKey is Return by default. With loading active it should confirm a key press leaves every popup untouched and does not call chkSelectingCar. With carSelect set to a locked car and no overlays, it should confirm a press shows that car's popup. The test for mouse-only behaviour also needs to pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Five-car showroom launcher. A click on "Play" reads "carSelect" and, for that number, shows
- * loading and calls chkSelectingCar on the matching car object's Customizations. Car 1 has no
+ * Five-car showroom launcher. A click on "Play", or the play key while neither loading nor a
+ * car popup is showing, reads "carSelect" and, for that number, shows loading and calls
+ * chkSelectingCar on the matching car object's Customizations. Car 1 has no
  * check, while cars 2 to 5 need their own purchase flag to be 1 and otherwise show their popup.
  * Numbers and objects do not line up: 1 uses car_2, 2 car_5, 3 car_1, 4 car_3 and 5 car_4.
  */
@@ -19,6 +20,12 @@
 	public GameObject popCusata;
 	public GameObject popNumati;
 	public GameObject popZerra;
+	/// <summary>
+	/// When set, pressing playKey starts the selected car just like a click on "Play". The key
+	/// is ignored while loading or any of the car popups is showing.
+	/// </summary>
+	public bool playOnKey = true;
+	public KeyCode playKey = KeyCode.Return;
 	
 	
 	
@@ -33,8 +40,8 @@
 	
 	
 	/// <summary>
-	/// Fetched again from the chosen car on every Play click, so nothing carries over between
-	/// clicks.
+	/// Fetched again from the chosen car on every Play click or play key press, so nothing
+	/// carries over between them.
 	/// </summary>
 	private Customizations customization;
 	int carSelected;
@@ -46,13 +53,17 @@
 	
 
 
+		// The play key counts only while nothing covers the showroom; a click still has to hit
+		// the "Play" object itself. If both happen in one frame, the key wins and Play runs once.
+		bool keyPlay = playOnKey && Input.GetKeyDown (playKey) && !OverlayShown ();
 		Ray rayMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hitMouse;
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(rayMouse,out hitMouse,  100f) ) 
+		RaycastHit hitMouse = new RaycastHit ();
+		bool clickHit = !keyPlay && Input.GetMouseButtonDown(0) && Physics.Raycast(rayMouse,out hitMouse,  100f);
+		if (keyPlay || clickHit) 
 		{
 
 
-			if (hitMouse.transform.gameObject.name == "Play") {
+			if (keyPlay || hitMouse.transform.gameObject.name == "Play") {
 				GetComponent<AudioSource>().PlayOneShot(sound);
 				// A carSelect outside 1 to 5, including a missing key read as 0, matches no
 				// branch, so Play only plays the sound.
@@ -131,4 +142,17 @@
 	
 		} 
 	}
+
+	/// <summary>
+	/// True while the loading screen or one of the locked-car popups is active, so the play
+	/// key does not fire behind them.
+	/// </summary>
+	bool OverlayShown () {
+		if (loading != null && loading.activeInHierarchy) return true;
+		GameObject[] pops = { popSirralog, popCusata, popNumati, popZerra };
+		foreach (GameObject pop in pops) {
+			if (pop != null && pop.activeInHierarchy) return true;
+		}
+		return false;
+	}
 }
